Calling SetProperties on a PropertyCollection only half takes effect. Enumeration shows the new list, but SettablePropertiesByColumnName still answers for the type's original properties. A dropped column can still be looked up and an added one cannot. The default name and description are also lost for good: once a list without them has been set, a later list that includes the marked property leaves them empty.

After SetProperties, the column lookup and both defaults should match the new list, keeping a current default that is still in it. A list where two settable properties share a column name should be refused, leaving the collection unchanged.

The collection holds three things that should agree: the list it enumerates, the lookup by column name, and the two default properties. GetFromType fills all of them from one list, so they agree after construction. SetProperties replaces the list and then only checks whether the current defaults are in it. The comment there even says the lookup keeps reflecting the original type. Describing the mismatch does not make it harmless, because a reader of the collection has no way to tell that one view has moved on and another has not.

The lookup matters most. In the rest of the program, DataAwareObject resolves a column through SettablePropertiesByColumnName.TryGetValue, so that dictionary decides which property a column maps to. Take a type with settable properties whose columns are Id, Title and Notes, and call SetProperties with only the first two. Enumerating gives two entries, yet TryGetValue for Notes still succeeds and returns the dropped property. With the lookup rebuilt from the new list, Notes misses, while Id and Title resolve to the entries in that list.

The defaults have a quieter fault. The present checks can only clear a default, never find one. Suppose Title is marked as the default display property. Setting a list with only Id clears DefaultNameProperty, which is right. Setting a second list with Id and Title then asks whether the list contains the already cleared value. It does not, so the property is cleared again, although a marked candidate is sitting in the list. Under the new rule the first call still leaves it empty, and the second one finds Title by its IsDefaultDisplay flag.

I do not want to recompute the defaults blindly from the flags, which would be the shortest route. Both properties have public setters, so a caller may have chosen a default that carries no flag, and today that choice survives as long as the list contains it. So the rule becomes: keep the current default if it is in the list, otherwise take the first one marked for that role, otherwise leave it empty. FirstOrDefault gives the same empty value that default(PropertyData) gives now. That matters because callers test DefaultNameProperty.Info against null before using it.

That rule is identical for name and description apart from the flag, so one private helper taking the flag test as a delegate covers both. GetFromType keeps its own two selection lines. It describes a fresh type, where holding on to a previous default would be a different behaviour from today's, and nothing about the problem calls for that.

The filter behind the lookup does need to be shared. It leaves out ignored properties and those whose Info cannot be written, and a second copy in SetProperties could drift from the one in GetFromType. Moving the expression into a helper that both methods call means a column is settable by the same test on either path. The result for a type stays as it is, including the exception from ToDictionary on a repeated column name, and the remark about that exception moves along with the expression.

That exception now becomes reachable from SetProperties, which is a visible change. Today a list with two settable properties on the same column is accepted without complaint. I considered keeping the first of the two, but then the other would be listed and yet silently unreachable by column, and a loaded value could land in the wrong place. Construction already refuses that ambiguity, so refusing it here is consistent. Two properties sharing a column remain acceptable when at most one of them passes the settable filter.

Since the method can now throw on such a list, order matters. I compute both defaults and the dictionary into locals first and assign all the members afterwards. Otherwise a refused list would already have replaced the enumerated one, which is precisely the mismatch I am trying to remove. A null list keeps failing at the Contains call, as it does now, but no longer overwrites the stored list on the way.

Two limits are worth stating. The list is still stored by reference, as today, so someone who modifies it after the call changes what is enumerated but not the lookup. Copying it would alter what such a caller sees, so I leave that alone and say in the comment on the lookup that it is built when the properties are set. Also, a rebuild creates a new dictionary, so a reference taken earlier keeps the old content. What DataAwareObject does on a missed column still has to be checked, since dropped columns will now reach that branch.

Tests should pin the narrowed list, where the dropped column misses and the kept ones resolve, and a list that brings a column back. They should cover narrowing and then restoring the marked name and description, an unmarked default assigned by hand that survives while listed, and a list with no candidate, which leaves Info null. A last case passes two settable properties with one column name, expects an ArgumentException, and then verifies that enumeration, lookup and defaults are all what they were before.

@@ -23,17 +23,20 @@
         }
 
         /// <summary>
-        /// The property used for the default name of an object
+        /// The property used for the default name of an object.
+        /// Empty when the collection holds no property for it.
         /// </summary>
         public PropertyData DefaultNameProperty { get; set; }
 
         /// <summary>
-        /// All the settable properties cached by column name.
+        /// All the settable properties cached by column name. Built each time the properties of
+        /// this collection are set.
         /// </summary>
         public Dictionary<string, PropertyData> SettablePropertiesByColumnName { get; private set;}
 
         /// <summary>
-        /// The property used for the default description of the object
+        /// The property used for the default description of the object.
+        /// Empty when the collection holds no property for it.
         /// </summary>
         public PropertyData DefaultDescriptionProperty { get; set; }
 
@@ -55,31 +58,25 @@
             DefaultDescriptionProperty = properties.Where(prop => prop.IsDefaultDescription).FirstOrDefault();
             DefaultNameProperty = properties.Where(prop => prop.IsDefaultDisplay).FirstOrDefault();
 
-            // ToDictionary throws when two settable properties share a column name.
-            SettablePropertiesByColumnName = properties.Where(prop => !prop.Ignore && prop.Info.CanWrite).ToDictionary(prop => prop.ColumnName, prop => prop);
+            SettablePropertiesByColumnName = MapSettableByColumnName(properties);
         }
 
         /// <summary>
-        /// Set the properties defined with this collection.
+        /// Set the properties defined with this collection. The settable properties by column name
+        /// and the default name and description properties follow the new list.
         /// </summary>
         public void SetProperties(List<PropertyData> properties)
         {
-            // Replaces the list but not SettablePropertiesByColumnName, which still reflects the
-            // original type.
+            // Everything is worked out before anything is stored, so that a list with an ambiguous
+            // column name leaves the collection as it was.
+            PropertyData description = KeepOrFindDefault(properties, DefaultDescriptionProperty, prop => prop.IsDefaultDescription);
+            PropertyData name = KeepOrFindDefault(properties, DefaultNameProperty, prop => prop.IsDefaultDisplay);
+            Dictionary<string, PropertyData> settable = MapSettableByColumnName(properties);
+
             this.properties = properties;
-
-            // Verify if the name and description properties are contained within this collection.
-            if (!properties.Contains(DefaultDescriptionProperty))
-            {
-                // The default name or description property is cleared when the new list no longer
-                // contains it.
-                DefaultDescriptionProperty = default(PropertyData);
-            }
-
-            if (!properties.Contains(DefaultNameProperty))
-            {
-                DefaultNameProperty = default(PropertyData);
-            }
+            DefaultDescriptionProperty = description;
+            DefaultNameProperty = name;
+            SettablePropertiesByColumnName = settable;
         }
 
         public IEnumerator<PropertyData> GetEnumerator()
@@ -91,5 +88,28 @@
         {
             return properties.GetEnumerator();
         }
+
+        /// <summary>
+        /// Keeps the current default property while the list contains it. Otherwise takes the first
+        /// property of the list marked for that role, or the empty value when there is none.
+        /// </summary>
+        private static PropertyData KeepOrFindDefault(List<PropertyData> properties, PropertyData current, Func<PropertyData, bool> isMarked)
+        {
+            if (properties.Contains(current))
+            {
+                return current;
+            }
+
+            return properties.Where(isMarked).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps the properties that are writable and not ignored by their column name.
+        /// </summary>
+        private static Dictionary<string, PropertyData> MapSettableByColumnName(List<PropertyData> properties)
+        {
+            // ToDictionary throws when two settable properties share a column name.
+            return properties.Where(prop => !prop.Ignore && prop.Info.CanWrite).ToDictionary(prop => prop.ColumnName, prop => prop);
+        }
     }
 }
